WriteArchive trusts the plain length stored at the start of the encrypted stream. If that length is larger than the data that follows, the caller gets a document with a filler tail and no error. If it is negative or missing, a general stream exception appears, and for a negative length the output stream has already been changed. All these cases should fail with FileCorruptedException before the output stream is touched. Encrypted data beyond the end of the document should no longer be decrypted and written, only to be thrown away. Consistent documents must decrypt to the same bytes as today.

DecryptStream reads a 64-bit integer from the start of the input and keeps it in nDecrypted. It uses that value twice: once to reserve space in the output, and once at the end to set the final length. Between those two points the loop runs on input.Position and input.Length alone. Nothing compares the declared length with the amount of data that is really there, and that missing comparison is the cause of the problem.

The worst result is the quiet one. Take a stream of 4104 bytes, which is the 8-byte length plus one block of 4096 bytes, with a declared length of 5000. Today the loop runs once and writes 4096 bytes, and then output.SetLength(nDecrypted) makes the output 5000 bytes long. The last 904 bytes never came from the document; on a MemoryStream they are zeros. WriteArchive returns normally, so the caller takes this for a good document.

A negative length fails, but in an unhelpful way. With -1, the code has already set output.Position to 0 and passes the value through MathUtil.efph into SetLength. At the latest, the final SetLength receives -1 itself, which the standard streams reject with ArgumentOutOfRangeException. A stream shorter than 8 bytes makes ReadInt64 throw EndOfStreamException. Neither exception tells the caller that the file is damaged, although WriteArchive already has FileCorruptedException for that purpose.

The opposite mismatch is harmless but wasteful. With a declared length of 100 and 8192 bytes of encrypted data, the present loop decrypts two blocks, writes all 8192 bytes and then cuts the output back to 100. I do not want to reject such a stream, because encrypted data is normally padded and may be longer than the document. The loop should simply stop once the document is complete.

I therefore separate reading the length from decrypting. ReadPlainLength computes how many bytes follow the prefix, rejects a stream that cannot hold the prefix, reads the value, and rejects it if it is negative or greater than the available bytes. Equality is accepted, because data that needs no padding can fill the stream exactly. WriteArchive calls it before it derives the key and before DecryptStream receives the output stream, so a rejected length leaves the output as the caller passed it.

A smaller alternative is to keep everything in DecryptStream and to compare the number of written bytes with nDecrypted after the loop. That would detect the short stream, but only after the output has been overwritten. It would also leave the negative length to fail in SetLength first. Checking up front costs one read of eight bytes and covers all the cases in one place.

For the exception I reuse FileCorruptedException with the same StringTable2.Lookup argument that WriteArchive passes just before this point. The caller then handles one type for a damaged file, and I do not need a new message. The call comes after that existing throw, so a stream that already fails there keeps failing there.

Inside DecryptStream the loop now counts down from plainLength in remaining. Each pass still reads up to 4096 encrypted bytes and still runs the cipher over the whole buffer, so decryption of a block that is needed works as before. Only the write changes: it takes the smaller of remaining and readBytes. The loop cannot stall, because the checked length never exceeds the data left in the input. While remaining is above zero, there is therefore always at least one byte to read.

Because the loop writes exactly plainLength bytes, the output can get its final length at the start. This makes both the rounded reservation through MathUtil.efph and the cut at the end unnecessary. A normal document shows that the result is the same: for a length of 5000 and 5008 encrypted bytes, the present code writes 4096 and 912 bytes and then cuts 5008 down to 5000. The new code writes 4096 and 904 bytes into an output that is already 5000 bytes long.

The other two examples come out as wanted. With the declared length of 5000 and only 4096 available bytes, ReadPlainLength throws and the output is not touched. With the declared length of 100 and 8192 available bytes, the loop reads one block, writes 100 bytes and ends. One side effect remains: in that last case the input position stays after the first block instead of at the end of the stream. A caller that relies on the final input position is unlikely, but it is worth a check.

A declared length of 0 is valid and gives an empty output, because the loop body never runs. I leave one case alone: a stream whose encrypted data does not end on a cipher block boundary. Judging that needs knowledge of the cipher mode, and the length check should not reject a stream for this reason. The two sizes, 8 and 4096, get names because the prefix size is now needed in two methods and the block size is easier to understand next to it.

Tests should pin down the boundary of the comparison: a declared length equal to the available bytes succeeds, and one byte more throws FileCorruptedException. A negative length and a stream shorter than 8 bytes should throw the same type, and in each failing case the output should keep its earlier content, length and position. Reaching these cases through WriteArchive probably requires streams whose integrity value was computed over the odd length. Two further tests should cover a document of several blocks with padding and one with a surplus block, both compared byte by byte.

@@ -56,12 +56,23 @@
   private static readonly byte[] integrityValuePadding = new byte[] {0xA0, 0x67, 0x7F, 0x02, 0xB2, 0x2C, 0x84, 0x33};
 
   /// <summary>
+  /// Size in bytes of the plain length stored at the start of the encrypted stream.
+  /// </summary>
+  private const int lengthPrefixSize = 8;
+
+  /// <summary>
+  /// Size in bytes of a full encrypted block, each of which has its own IV.
+  /// </summary>
+  private const int segmentSize = 4096;
+
+  /// <summary>
   /// Default ctor
   /// </summary>
   public ProtectedDocumentDecryptor() { }
 
   /// <summary>
-  /// Decrypts the document.
+  /// Decrypts the document. The output stream is changed only after the password, the integrity
+  /// and the declared length have been accepted.
   /// </summary>
   public void WriteArchive(System.IO.Stream infoStream, System.IO.Stream encryptedStream, System.IO.Stream outputStream, string password) {
     // The first eight bytes of the info stream are skipped, so the payload reader starts after
@@ -89,10 +100,13 @@
       throw new ZenbeMex.FileCorruptedException(StringTable2.Lookup(-2076593352));
     }
 
+    // The declared length is checked here as well, while the output stream is still untouched.
+    long plainLength = ReadPlainLength(encryptedStream);
+
     // This uses the same salt, block data and padding as rgbKey in VerifyIntegrity, so both derive
     // the same key.
     byte[] key = DeriveKey(GetEncryptionInfo().GetKeyBytes(), GetEncryptionInfo().ajlg(), keyValuePadding);
-    DecryptStream(encryptedStream, outputStream, key);
+    DecryptStream(encryptedStream, outputStream, key, plainLength);
   }
 
   /// <summary>
@@ -113,41 +127,38 @@
   }
 
   /// <summary>
-  /// Decrypts stream.
-  /// </summary>
-  private void DecryptStream(System.IO.Stream input, System.IO.Stream output, byte[] encryptionKey) {
-    // rewind streams
-    input.Position = 0;
+  /// Decrypts plainLength bytes of the stream. The length must come from ReadPlainLength.
+  /// </summary>
+  private void DecryptStream(System.IO.Stream input, System.IO.Stream output, byte[] encryptionKey, long plainLength) {
+    // The encrypted blocks start right after the length prefix.
+    input.Position = lengthPrefixSize;
     output.Position = 0;
 
-    // The stream starts with the plain length as a 64-bit integer. Reading it also moves past
-    // those eight bytes, so the block loop starts right after them.
-    var nDecrypted = new System.IO.BinaryReader(input).ReadInt64();
-
-    // preallocate space
-    output.SetLength(MathUtil.efph(nDecrypted, 512));
-
-    const int bufSize = 4096;
-    var bytes = new byte[bufSize];
+    // The output gets its final length here, because the loop writes exactly plainLength bytes.
+    output.SetLength(plainLength);
+
+    var bytes = new byte[segmentSize];
 
     int blocks = 0;
-    while (input.Position < input.Length)
-    {
-      // The last block may be shorter than 4096 bytes. Only readBytes bytes are written, though
-      // the cipher runs over the whole buffer.
-      int readBytes = (int) System.Math.Min(input.Length - input.Position, bufSize);
+    long remaining = plainLength;
+    while (remaining > 0)
+    {
+      // The last block of the stream may be shorter than 4096 bytes, though the cipher runs over
+      // the whole buffer.
+      int readBytes = (int) System.Math.Min(input.Length - input.Position, segmentSize);
       StreamUtil.ReadExactly(input, bytes, 0, readBytes);
       // Each block gets its own IV, made by hashing the key bytes with the block index. Blocks
       // therefore depend on their position and must be decrypted in order from zero.
       byte[] key = HashAndPad(digestAlgorithm, GetPayload().GetKeyBytes(), System.BitConverter.GetBytes(blocks), GetPayload().GetSecondValue(), 0x36);
       byte[] decryptedBlock = RunCipher(encryptionKey, key, bytes);
-      output.Write(decryptedBlock, 0, readBytes);
+      // Padding behind the end of the document is decrypted with its block, but never written.
+      int plainBytes = (int) System.Math.Min(remaining, readBytes);
+      output.Write(decryptedBlock, 0, plainBytes);
+      remaining -= plainBytes;
       ++blocks;
     }
 
-    // The output is cut back to the declared length. This drops the padding of the last block and
-    // the space reserved above.
-    output.SetLength(nDecrypted);
+    // rewind, so that the caller can read the document from its start
     output.Position = 0;
   }
 
@@ -183,6 +194,27 @@
   }
 
   /// <summary>
+  /// Reads the declared plain length and checks it against the data that follows it.
+  /// </summary>
+  private static long ReadPlainLength(System.IO.Stream stream) {
+    long available = stream.Length - lengthPrefixSize;
+    if (available < 0)
+    {
+      throw new ZenbeMex.FileCorruptedException(StringTable2.Lookup(-2076593352));
+    }
+
+    stream.Position = 0;
+    long plainLength = new System.IO.BinaryReader(stream).ReadInt64();
+    // Padding can make the encrypted data longer than the document, but never shorter.
+    if (plainLength < 0 || plainLength > available)
+    {
+      throw new ZenbeMex.FileCorruptedException(StringTable2.Lookup(-2076593352));
+    }
+
+    return plainLength;
+  }
+
+  /// <summary>
   /// Derives a key from salt and block data.
   /// </summary>
   private byte[] DeriveKey(byte[] salt, byte[] blockData, byte[] padding) {
